The filter and key tests for antivirus entries, comments and inventory rows store only rows that match the key being read. A read that ignored its filter would still pass. The tests should also hold rows under other keys, so that each filtered or keyed read proves it leaves those out.

The antivirus and comment test saves one antivirus entry and one comment with ObjectI3D 5, then reads each through its filter and asserts a single match. With one row per table, Assert.Single holds whether the filter restricts the query or is dropped on the way. The inventory test has the same weakness: it saves one phone, one folder permission and one dependency mapping, for customer 7. The later reads by manufacturer, model, folder and customer probably also expect exactly one row each, which should be checked against their assertions.

I prefer extra rows in the existing tests to separate tests for exclusion. The existing Assert.Single calls already state the right expectation and only lack data that could break it. If GetAssetManagementCommentByFilter ignored ObjectI3D, the present lines would return just "note" and pass. With a second comment on object 6, the same fault returns two comments and Assert.Single fails, while a working filter still returns only "note".

An extra row proves nothing if it was never stored, so I also read the second comment by ObjectI3D 6 and the second antivirus entry by its own name. The comment read must give "other", which also rules out an endpoint that always returns the first row. The inventory rows go directly through the session next to the ones already saved there, so they need no such check.

Not every table can take another row. The excluded services are read without a filter and must give exactly one, so that table keeps its single row. I treat media devices, shares, customers and device checks the same way, since they are probably listed whole too. That is why the extra folder permission uses share + 1 as its FolderI3D instead of a second share: the value differs from the key in share, and the share table stays as it is. The extra phone hangs on its own model and manufacturer, so a fault at any step of that chain can show up, and the extra mapping belongs to customer 8 with child device 9.

@@ -117,6 +117,10 @@
         using var service = new BradefenRestService();
         await service.SaveAssetManagementAntivirusInformation(new Request<AssetManagementAntivirusInformationDTO> { Data = new() { AntiVirusName = "Defender" } });
         await service.SaveAssetManagementComment(new Request<AssetManagementCommentDTO> { Data = new() { CustomerI3D = 7, ObjectI3D = 5, ShortDescription = "note" } });
+        // A second antivirus entry and a comment on another object, which the filters for the
+        // first ones must leave out.
+        await service.SaveAssetManagementAntivirusInformation(new Request<AssetManagementAntivirusInformationDTO> { Data = new() { AntiVirusName = "Other" } });
+        await service.SaveAssetManagementComment(new Request<AssetManagementCommentDTO> { Data = new() { CustomerI3D = 7, ObjectI3D = 6, ShortDescription = "other" } });
         await service.SaveExcludedWindowsServices(new Request<List<AssetManagementExcludedWindowsServiceDTO>> { Data = [new() { ServiceName = "Spooler" }] });
 
         var antivirus = await service.GetAssetManagementAntivirusInformationByFilter(new Request<AssetManagementAntivirusInformationFilter> { Data = new() { AntivirusName = "Defender" } });
@@ -126,6 +130,12 @@
         var comments = await service.GetAssetManagementCommentByFilter(new Request<AssetManagementCommentFilter> { Data = new() { ObjectI3D = 5 } });
         // The comment is found through its ObjectI3D of 5.
         Assert.Equal("note", Assert.Single(Assert.Single(comments.Result).Result).ShortDescription);
+        // The second rows are found by their own keys, so they were stored and the filters above
+        // really left them out.
+        var otherAntivirus = await service.GetAssetManagementAntivirusInformationByFilter(new Request<AssetManagementAntivirusInformationFilter> { Data = new() { AntivirusName = "Other" } });
+        Assert.Single(Assert.Single(otherAntivirus.Result).Result);
+        var otherComments = await service.GetAssetManagementCommentByFilter(new Request<AssetManagementCommentFilter> { Data = new() { ObjectI3D = 6 } });
+        Assert.Equal("other", Assert.Single(Assert.Single(otherComments.Result).Result).ShortDescription);
         // Excluded services are listed without a filter.
         Assert.Equal("Spooler", Assert.Single((await service.GetExcludedWindowsServices(new Request())).Result).ServiceName);
     }
@@ -143,6 +153,13 @@
             session.Save(new AssetManagementMediaAccessDevice { DeviceI3D = 5, MediaType = "DVD" });
             var share = (int)session.Save(new AssetManagementFolderForShare { DeviceI3D = 5, ShareName = "data" });
             session.Save(new AssetManagementFolderPermission { FolderI3D = share, UserName = "ann" });
+            // Rows under other keys, which the keyed reads below must leave out. Tables that are
+            // listed whole get no second row, because those reads expect exactly one.
+            var otherManufacturer = (int)session.Save(new AssetManagementManufacturer { Name = "Other" });
+            var otherModel = (int)session.Save(new AssetManagementModel { Name = "Other", ManufacturerI3D = otherManufacturer });
+            session.Save(new AssetManagementMobilePhone { ModelI3D = otherModel, IMEI = "36" });
+            session.Save(new AssetManagementFolderPermission { FolderI3D = share + 1, UserName = "bob" });
+            session.Save(new AssetManagementDeviceDependenyMapping { CustomerI3D = 8, ParentDeviceI3D = 5, ChildDeviceI3D = 9 });
             session.Save(new AssetManagementSoCustomer { DeviceI3D = 5, CustomerName = "so" });
             session.Save(new AssetManagementDeviceCheck { DeviceI3D = 5, CheckConfigurationI3D = 3 });
             session.Save(new AssetManagementDeviceDependenyMapping { CustomerI3D = 7, ParentDeviceI3D = 5, ChildDeviceI3D = 6 });
